Exporting a measured-data record always involves all five containers, even when the recipient only needs the measurements. Job data and characteristic values are written along with them, and there is no way to leave them out. Let whoever creates the container bundle choose whether job data, and characteristic values together with their maps, take part. Measurement details and time signals always stay. Parts left out get no container, are ignored when a record is added and come back as null when it is read. Creating a bundle from just a file name must work exactly as it does today.

The class ties five containers to one base name and treats them as a fixed set. The factory takes a single string and builds a container for each of the suffixes .s2a, .s2b, .s2c, .s2d and .sd2. From then on every operation assumes that all five exist: the update window opens and closes each of them, adding a record hands data to each of them, and reading asks each of them for its share. Nothing at creation or later lets a caller say that some of this is not wanted.

That matters because the five parts are not equally essential. Time signals and measurement details are the measurement itself, while job data and characteristic values are context around it. Someone who passes on raw measurements has to ship the context as well, or clear the lists in the record beforehand. Clearing the lists would still leave the containers constructed and taken through BeginUpdate and EndUpdate, so their files probably appear anyway.

The choice belongs at creation. The bundle's composition is a property of the file set, not of a single record, and it has to hold from the opening of the update window to its close. If it were an argument to AddData, two records in the same window could disagree, and BeginUpdate would already have touched containers that nobody wants. GetData and AddData also probably implement the IContainerMux contract as they stand, and I do not want to widen that interface for this. The factory is static, so an overload there reaches callers without touching the interface.

I prefer an overload to an optional parameter on the existing method. The writer class in this program calls CreateContainerMux with just the full file name and stores the result; that call keeps compiling, and assemblies already built against the one-argument signature keep finding it. The one-argument form simply passes the full selection on, so there is only one place where the containers are put together.

For the selection itself I use a flags enum, NhContainerMuxParts, with two real members, JobData and CharacteristicValues, plus All and MeasurementsOnly for the two ends. Two booleans would work, but a call reading true, false says nothing to the next reader. MeasurementsOnly is zero, which fits its meaning: no optional part is chosen.

I deliberately do not give the maps a flag of their own. By their name they connect characteristic values to measurement data, so a map whose values are missing refers to something the file set does not contain. Offering it separately would allow a combination that makes little sense and would then need a check to reject it. One flag therefore governs both the .s2b and the .s2d container, and they are present or absent together.

Measurement details and time signals are not optional at all. The header comment says that reading joins the two by list position, so dropping either breaks the pairing. I also expect that a record without time signals cannot be read back at all, which still has to be confirmed in the reading code, but the positional join is reason enough. The enum's own comment states this, so nobody looks for a missing flag.

Take the base name run. Under the present factory lines it always gives run.s2a, run.s2b, run.s2c, run.s2d and run.sd2. Under the new lines the one-argument call gives the same five names in the same construction order, because the object initializer keeps its sequence and only wraps three entries in a condition. With JobData alone, the names are run.s2a, run.s2c and run.sd2. With MeasurementsOnly, they are run.s2c and run.sd2, and the other three container properties are null.

Those null properties are why every other place that uses the three containers has to follow. Leaving any one of them unconditional would produce a null reference: BeginUpdate would fail on its very first call, since the map container comes first there. So BeginUpdate, EndUpdate, AddData and GetData all ask the same small private helper, Carries, which tests the stored selection. The relative order of the calls stays as it is, and so do the unconditional calls to the measurement and time-signal containers.

I considered testing each container for null instead of storing the selection. The container properties have public setters, though, and a null there today is a mistake that surfaces at once. Treating every null as a deliberate omission would hide such a mistake and quietly lose data from a full bundle. With the stored selection, a full bundle whose container has been nulled still fails loudly, and only an explicit choice at creation skips anything.

When adding, a part that is not carried is dropped even if the record holds it. Throwing would be the alternative, but it would force the caller to strip each record first, which is exactly the chore this option is meant to remove. For a record with one job data entry added to a MeasurementsOnly bundle, the present lines always pass that entry to the job data container; the new lines skip the call and move on to the measurements.

When reading, a part that is not carried comes back as null rather than as an empty list. The two mean different things: an empty result says that nothing was found for the identifier, while null says that this bundle never looked. Reading through a JobData bundle thus gives JobDatas from its container and null for CharacteristicValueDatas and CharacteristicValueDataMeasurementDataMaps. Anyone who feeds such a record into a full bundle has to fill those lists first, because a full bundle passes on whatever it is given.

The selection is not stored in any file, and I do not want to alter the format to hold it. A reader that selects fewer parts than were written is fine. One that selects more asks a container whose file was never produced, and what happens then depends on that container and still needs checking. The overload's comment therefore tells readers not to select parts that the writer left out. The header comment also needs correcting, since it says that the update calls go to all five.

Tests should first pin the unchanged default: the one-argument call yields five non-null container properties, and a record round-trips with all its lists. Then a MeasurementsOnly bundle should complete an update window with a full record, leave no .s2a, .s2b or .s2d file behind, and read back measurements with the other three lists null. A case for each single flag guards against the two being swapped, and the CharacteristicValues case should assert that values and maps both appear.

@@ -1,6 +1,8 @@
 /*
- * Bundles five containers, each with its own file derived from one base name, and moves a whole
- * measured-data record across them. BeginUpdate and EndUpdate forward to all five and toggle an
+ * Bundles up to five containers, each with its own file derived from one base name, and moves a
+ * measured-data record across them. Measurement details and time signals always take part; job
+ * data, and characteristic values with their maps, can be left out on creation. BeginUpdate and
+ * EndUpdate forward to every container that takes part and toggle an
  * update flag: AddData is only allowed inside that window and GetData only outside it. Reading
  * joins measurement details with time signals by list position and collects the matching
  * characteristic values, maps and job data by the same identifier.
@@ -31,12 +33,29 @@
 		/// </summary>
 		public static IContainerMux CreateContainerMux(String targetFileName)
 		{
+			return CreateContainerMux(targetFileName, NhContainerMuxParts.All);
+		}
+		/// <summary>
+		/// Uses the same suffixes, but creates the optional containers only when parts selects them.
+		/// The property of a container that is left out stays null, AddData ignores its data and
+		/// GetData returns null for it. The selection is not stored in the files, so a reader should
+		/// not select parts that the writer left out.
+		/// </summary>
+		public static IContainerMux CreateContainerMux(String targetFileName, NhContainerMuxParts parts)
+		{
+			var withJobData = (parts & NhContainerMuxParts.JobData) != 0;
+			var withCharacValues = (parts & NhContainerMuxParts.CharacteristicValues) != 0;
+
 			return new NhContainerMux
 			{
-				JobDataTypeContainerField = new NhJobDataTypeContainer(targetFileName + ".s2a"),
-				CharacValueDataTypeContainerField = new NhCharacValueDataTypeContainer(targetFileName + ".s2b"),
+				carriedParts = parts,
+				JobDataTypeContainerField = withJobData
+					? new NhJobDataTypeContainer(targetFileName + ".s2a") : null,
+				CharacValueDataTypeContainerField = withCharacValues
+					? new NhCharacValueDataTypeContainer(targetFileName + ".s2b") : null,
 				MeasurementsContainerField = new NhMeasurementsContainer(targetFileName + ".s2c"),
-				CharacValueMeasureMapContainerField = new NhCharacValueMeasureMapContainer(targetFileName + ".s2d"),
+				CharacValueMeasureMapContainerField = withCharacValues
+					? new NhCharacValueMeasureMapContainer(targetFileName + ".s2d") : null,
 				Sd2ContainerField = new Sd2Container(targetFileName + ".sd2")
 			};
 		}
@@ -88,9 +107,13 @@
 
 			return new NhMeasuredDataReadWriteType()
 			{
-				CharacteristicValueDatas = CharacValueDataTypeContainerField.GetData(identifier),
-				CharacteristicValueDataMeasurementDataMaps = CharacValueMeasureMapContainerField.GetData(identifier),
-				JobDatas = JobDataTypeContainerField.GetData(identifier),
+				// Null marks a part that is not carried, as opposed to one without entries.
+				CharacteristicValueDatas = Carries(NhContainerMuxParts.CharacteristicValues)
+					? CharacValueDataTypeContainerField.GetData(identifier) : null,
+				CharacteristicValueDataMeasurementDataMaps = Carries(NhContainerMuxParts.CharacteristicValues)
+					? CharacValueMeasureMapContainerField.GetData(identifier) : null,
+				JobDatas = Carries(NhContainerMuxParts.JobData)
+					? JobDataTypeContainerField.GetData(identifier) : null,
 				MeasurementDatas = nhMeasurement
 			};
 
@@ -105,9 +128,16 @@
 
 			// Maps, characteristic values and job data are skipped when their containers' caches,
 			// loaded in BeginUpdate, already hold them.
-			CharacValueMeasureMapContainerField.AddData(nhReadWriteType.CharacteristicValueDataMeasurementDataMaps, true);
-			CharacValueDataTypeContainerField.AddData(nhReadWriteType.CharacteristicValueDatas, true);
-			JobDataTypeContainerField.AddData(nhReadWriteType.JobDatas, true);
+			// Parts that are not carried are dropped, even when the record holds them.
+			if (Carries(NhContainerMuxParts.CharacteristicValues))
+			{
+				CharacValueMeasureMapContainerField.AddData(nhReadWriteType.CharacteristicValueDataMeasurementDataMaps, true);
+				CharacValueDataTypeContainerField.AddData(nhReadWriteType.CharacteristicValueDatas, true);
+			}
+			if (Carries(NhContainerMuxParts.JobData))
+			{
+				JobDataTypeContainerField.AddData(nhReadWriteType.JobDatas, true);
+			}
 
 			foreach (var measData in nhReadWriteType.MeasurementDatas)
 			{
@@ -123,9 +153,15 @@
 
 		public void BeginUpdate()
 		{
-			CharacValueMeasureMapContainerField.BeginUpdate();
-			CharacValueDataTypeContainerField.BeginUpdate();
-			JobDataTypeContainerField.BeginUpdate();
+			if (Carries(NhContainerMuxParts.CharacteristicValues))
+			{
+				CharacValueMeasureMapContainerField.BeginUpdate();
+				CharacValueDataTypeContainerField.BeginUpdate();
+			}
+			if (Carries(NhContainerMuxParts.JobData))
+			{
+				JobDataTypeContainerField.BeginUpdate();
+			}
 			MeasurementsContainerField.BeginUpdate();
 			Sd2ContainerField.BeginUpdate();
 			// The flag is set only after every container has begun its update.
@@ -134,15 +170,43 @@
 
 		public void EndUpdate()
 		{
-			CharacValueMeasureMapContainerField.EndUpdate();
-			CharacValueDataTypeContainerField.EndUpdate();
-			JobDataTypeContainerField.EndUpdate();
+			if (Carries(NhContainerMuxParts.CharacteristicValues))
+			{
+				CharacValueMeasureMapContainerField.EndUpdate();
+				CharacValueDataTypeContainerField.EndUpdate();
+			}
+			if (Carries(NhContainerMuxParts.JobData))
+			{
+				JobDataTypeContainerField.EndUpdate();
+			}
 			MeasurementsContainerField.EndUpdate();
 			Sd2ContainerField.EndUpdate();
 			// Cleared after all containers finish, which re-enables GetData.
 			updating = false;
 		}
 
+		private bool Carries(NhContainerMuxParts part)
+		{
+			return (carriedParts & part) == part;
+		}
+
+		private NhContainerMuxParts carriedParts = NhContainerMuxParts.All;
 		private bool updating = false;
 	}
+
+	/// <summary>
+	/// Optional parts of a container bundle. Measurement details and time signals are not listed,
+	/// because reading joins the two and they always take part.
+	/// </summary>
+	[Flags]
+	public enum NhContainerMuxParts
+	{
+		MeasurementsOnly = 0,
+		JobData = 1,
+		/// <summary>
+		/// Characteristic values together with their maps to the measurements.
+		/// </summary>
+		CharacteristicValues = 2,
+		All = JobData | CharacteristicValues
+	}
 }
